With the unit flag set to 1, the tangent function gives results that are slightly off at angles where the answer is simple. 180 degrees gives a tiny negative number instead of 0, 45 degrees falls just short of 1, and the error grows with the size of the angle, which hurts accumulated phase data. Degree input should give exactly 0, 1 or -1 where those are the true answers, and stay accurate for large angles and close to 90. Odd multiples of 90 should all give the same very large finite value, signed like the angle. Radian results must not change.

The degree branch multiplies each element by `Math.PI / 180` and hands the product to `Math.Tan`. That is right on paper, but the multiplication happens before anything is done about the size of the angle. π has no exact double, so every product carries a rounding error, and the tangent then reports that error faithfully. The existing comment half admits this when it says the tangent of 45 degrees is "about 1".

Two inputs show it. For 180 the product is the double nearest π, which is not π, and the result is about -1.22e-16 rather than 0. For 45 the result is 0.9999999999999999. Neither matters much alone, but an expression that compares against zero, takes a sign or divides by the result goes wrong at precisely the angles people check first.

Large angles are worse, because the rounding error is relative to the product while the tangent repeats every half turn. For 3600045 degrees, which is 20000 half turns plus 45 degrees, the product is near 62832.6, where neighbouring doubles lie roughly 7e-12 apart. The slope of the tangent at 45 degrees is 2, so the answer can be off by something of the order of 1e-11. The error keeps growing with the angle, and an unwrapped phase trace can plausibly run that far.

The cure is to use the period while the value is still in degrees, since 180 is an exact number there and π is not. The C# remainder on doubles is exact, so `degrees % HalfTurn` adds no error, whatever the magnitude. It leaves a value strictly between -180 and 180 with the sign of the input. Anything past a quarter turn then moves by one half turn, and that step is exact as well, because the two magnitudes are within a factor of two of each other. I end up between -90 and 90 with the same tangent and nothing lost.

I considered rounding the output instead, snapping values near 0 or 1 to the whole number. That would hide the symptom at 180 but damage honest small results: the tangent of a tiny angle really is tiny, and no threshold separates it from noise. It would also do nothing for large angles. Reducing the radian product modulo π is no better, as the error is already in the product by then.

Folding fixes the zeros, but two areas still need care. At 45 the conversion to radians rounds again, so I return 1 directly for that magnitude. Between 45 and 90 the tangent climbs steeply and magnifies the conversion error, badly so near the pole. There I take the reciprocal of the tangent of the complement, `QuarterTurn - size`, whose subtraction is exact in that range. The working is all done on the magnitude and the sign goes back on at the end, so the function stays odd.

The pole needs a decision. Today 90 degrees gives roughly 1.6e16, and the comment in the branch presents a finite value as the known behaviour. Infinity or NaN would be more mathematical, but results probably feed charts and further expressions, and I would have to check how those cope before introducing either. So I keep the finite value by sending exactly 90 through the ordinary conversion. What does change is the other odd multiples: 270 currently gives about 5.4e15, an accident of rounding, and now folds to 90 and gives the same 1.6e16. The value keeps the sign of the input angle, so -270 gives the negative one.

Running the examples through the new path: 180 leaves remainder 0, and the result is 0. 135 exceeds a quarter turn, folds to -45 and gives exactly -1, where today it gives -1.0000000000000002. 3600045 leaves 45 and gives exactly 1. NaN and the infinities become NaN at the remainder, fail every comparison and come out as NaN, which is also what `Math.Tan` returns for them now. Negative multiples of 180 leave a negative zero, but since the working uses the magnitude and negative zero is not less than zero, the result is a plain 0. An input of negative zero likewise gives plain 0 now, which compares equal to what it gave before.

Many ordinary degree results will move in their last digits, 60 degrees for instance, so anything that compares stored degree output bit for bit will notice. That is inherent in the request. The radian branch keeps its direct call to `Math.Tan`; its input has already been rounded against π by whoever produced it, so there is no exact period to fold on. The comments that describe the degree conversion have to follow the new behaviour, both in the branch and at the top.

A test should demand exact equality for 0, 45, 135, 180, 360 and their negatives, and for 3600045. It should check that 90 and 270 give the same finite value and that -90 gives its negative. A value just under 90, such as 89.999999, should match a high-precision reference closely, and NaN should pass through. A handful of radian inputs compared directly with `Math.Tan` would pin down that the other branch is untouched.

@@ -1,6 +1,8 @@
 /*
  * Computes the tangent of every numeric element and returns the results as a new double array. The
- * inputs are treated as radians when the second argument is 0 and as degrees when it is 1.
+ * inputs are treated as radians when the second argument is 0 and as degrees when it is 1. Degrees
+ * are folded to between -90 and 90 before they are converted to radians, so multiples of 45 that
+ * have a tangent of 0, 1 or -1 give exactly that, and large angles lose no accuracy.
  * Evaluate validates that flag first, then returns null for empty data, requires the dependent and
  * independent lengths to match, and rejects element types outside the listed numeric ones.
  */
@@ -13,6 +15,13 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class tan : Function
     {
+        // Angles in degrees. The tangent repeats every half turn and has its poles at odd quarter turns.
+        private const double HalfTurn = 180.0;
+        private const double QuarterTurn = 90.0;
+        private const double EighthTurn = 45.0;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
         protected override int LeastNumParameters
         {
             get { return 2; }
@@ -24,6 +33,25 @@
             {
                 return 2;
             }
+        }
+
+        // Returns the angle from -90 to 90 degrees that has the same tangent. The remainder and the
+        // shift by a half turn are both exact in floating point, so no error is added however large
+        // the angle is. NaN and the infinities come back as NaN.
+        private static double FoldToQuarterTurn(double degrees)
+        {
+            double folded = degrees % HalfTurn;
+
+            if (folded > QuarterTurn)
+            {
+                folded -= HalfTurn;
+            }
+            else if (folded < -QuarterTurn)
+            {
+                folded += HalfTurn;
+            }
+
+            return folded;
         }
 
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
@@ -69,11 +97,10 @@
                     }
                     else
                     {
-                        // Degrees are converted to radians first: 45 becomes π/4, whose tangent is
-                        // about 1. Because π/2 is not exact in floating point, 90 degrees gives a
-                        // very large finite value rather than infinity.
-                        double tanValue = dependent.GetItemAsDouble(i) * (Math.PI / 180);
-                        newDependent[i] = Math.Tan(tanValue);
+                        // Degrees are folded before the conversion to radians, so 45 gives exactly 1
+                        // and 180 exactly 0. 90 degrees gives a very large finite value rather than
+                        // infinity.
+                        newDependent[i] = TangentOfDegrees(dependent.GetItemAsDouble(i));
                     }
                 }
                 result = Atomic.CreateFromData(newDependent);
@@ -86,5 +113,32 @@
 
             return result;
         }
+
+        // Works on the size of the folded angle and puts the sign back at the end.
+        private static double TangentOfDegrees(double degrees)
+        {
+            double folded = FoldToQuarterTurn(degrees);
+            double size = Math.Abs(folded);
+            double tangent;
+
+            if (size == EighthTurn)
+            {
+                tangent = 1.0;
+            }
+            else if (size > EighthTurn && size < QuarterTurn)
+            {
+                // The tangent is steep here and would magnify the rounding of the conversion. The
+                // complement is exact in degrees, and its tangent is the reciprocal.
+                tangent = 1.0 / Math.Tan((QuarterTurn - size) * RadiansPerDegree);
+            }
+            else
+            {
+                // Also taken by exactly 90: π/2 is not exact in floating point, so the result is
+                // very large but finite.
+                tangent = Math.Tan(size * RadiansPerDegree);
+            }
+
+            return folded < 0 ? -tangent : tangent;
+        }
     }
 }
